Opening the hero dialog does more work than the line being spoken needs, and guides can open it once per line. It fetches the speaker's config twice when the info panel is on. It also resolves both camps' names and both slide-in positions although only one side speaks. When no hero can be found, it still sets up widgets and text for a window it is closing.

Please have each opening pay only for the side and hero shown, and finish before preparing any widgets when there is no hero. Dialogs that do show must look and behave as they do now.

The cost I care about is everything that happens between a guide asking for a line and the window being ready. GuideManager starts the dialog through UIGuideHeroDialog.Say and waits for the callback to set its flag, so a guide with several spoken lines probably pays this setup once per line. All of it runs synchronously, which means wasted lookups land in the same frame as the model preview, and that is probably the heaviest frame of the dialog already.

The first piece of waste is the order of decisions. UpdateUI begins with FindSubObjectRecursive searches for MyHero, MyHeroName, EnemyHero and others, and only later, inside UpdateHeroInfo, does the code discover whether there is a hero to present. If there is none, UpdateHeroInfo has already activated the preview and the name before it calls ClickCallBack and returns. That return only leaves UpdateHeroInfo, so UpdateUI carries on and looks up the Words label to fill it for a window that has just been told to close.

The second piece is the info panel. ShowTipPanel takes a hero id but not the hero's config, so when the panel is wanted it asks ConfigManager for the "object" config and the hero's subtree again, although its caller holds exactly that subtree in heroCfg. The two lookups use the same key within one call chain, so the second can only repeat the first.

The third piece is that ShowTipPanel prepares both sides and then uses one. It fetches s_corps_tianzai, possibly replaces it with the main actor's name, fetches s_corps_wangling, and searches the hierarchy for both LeftTipPos and RightTipPos. Then a single test of camp picks one marker and one name. Half of that is thrown away every time, and on the player's side with a main actor present the first localized name is thrown away too.

I want to settle the hero first. A small private method, FindHeroID, takes the camp and returns the configured id, or falls back to the formation just as the present lines do. UpdateUI calls it straight after reading camp, and if the result is empty it calls ClickCallBack and returns before any widget search. UpdateHeroInfo then receives an id that is known to be usable and no longer needs camp for choosing a formation, only for passing it on to the panel. The battle state read moves inside the branch that needs it, so a configured hero_id no longer touches it at that point.

For the panel, I pass heroCfg along with the id. The id has to stay, because on the player's side the code still asks the hero controller for that player's own version of the hero and replaces heroCfg with it. Assigning to the parameter there is fine: it only changes the local reference, and the caller has nothing left to do with its copy once ShowTipPanel is called. The camp name and marker move into the branches that already decide position and slide direction, so each branch does its own lookups and the camp label is written once afterwards.

An obvious alternative is to hold the widgets in fields and search for them only once. I leave that aside. Whether it gains anything depends on the window object surviving between lines, which would have to be checked in the UI manager, and it adds state that can go stale. Not doing the unnecessary work helps on every opening regardless of how windows are kept. I also leave the hiding of both sides as it is, because if a window is reused, the previous speaker may be on the other side and has to disappear.

Take a config with camp "1", hero_id "100" and is_show_hero_intro true, while a main actor exists. Today the subtree for "100" is requested twice, two markers are searched for, and two localized camp names are fetched with neither ending up in the label, since it gets the actor's name. With the new lines the subtree is requested once, only RightTipPos is searched for, and no localized camp name is fetched. The label still shows the actor's name and the panel still slides RIGHT_TO_LEFT.

Now take camp "2" with no hero_id and an enemy formation without members. Today the widget searches run, the enemy preview and name are switched on, the window closes, the callback fires, and then the Words label is found and written. With the new lines FindHeroID returns an empty id, ClickCallBack runs, and UpdateUI ends there. The callback still fires from the same synchronous call, so a waiting guide moves on just as promptly.

That early exit is the one place where something differs on screen in principle: the words and the hero widgets are left untouched in a window that is closing. If closing is animated, the old contents could be visible for a moment where an empty preview and the new words would be today. I think that is acceptable, since the intent is to skip the line without showing its words. It also avoids writing to the window after the callback has run, which matters if the callback opens the next line on the same window.

Callers are unaffected. Say keeps its signature, the config keys mean what they mean now, and the methods whose parameters change are private. An empty or missing hero_id still takes the formation route, and any camp other than "1" is still the enemy side, including a missing one. When the panel is not wanted, ShowTipPanel still hides it and returns before any of the side-specific work.

A test should pin the visible outcome for both camps: the camp label, the marker position and the slide direction, and for camp "1" both with and without a main actor, where the fallback is the s_corps_tianzai text. It should also cover an empty formation with no hero_id, checking that the callback arrives and the Words label keeps whatever it held before. A player whose own hero data differs from the shared config is worth a case as well, because the panel must keep preferring the player's data over the subtree that is now handed in.

@@ -36,8 +36,15 @@
 	}
 	
 	void UpdateUI() {
-		// update words
 		var camp = m_cfg.GetString ("camp");
+		// The hero is settled before any widget is looked up. If no hero could be found, the
+		// dialog skips itself: it closes and reports finished without showing the words.
+		var heroID = FindHeroID (camp);
+		if (string.IsNullOrEmpty (heroID)) {
+			ClickCallBack ();
+			return;
+		}
+
 		var myHero = gameObject.FindSubObjectRecursive ("MyHero");
 		var myHeroName = gameObject.FindSubObjectRecursive ("MyHeroName");
 		var enemyHero = gameObject.FindSubObjectRecursive ("EnemyHero");
@@ -53,25 +60,21 @@
 		enemyHeroName.SetActive (false);
 		enemyHero.SetActive (false);
 		if (camp == "1") {
-			UpdateHeroInfo (myHero, myHeroName, camp);
+			UpdateHeroInfo (myHero, myHeroName, camp, heroID);
 		} else {
-			UpdateHeroInfo (enemyHero, enemyHeroName, camp);
+			UpdateHeroInfo (enemyHero, enemyHeroName, camp, heroID);
 		}
 
 		gameObject.GetWidget<UILabel> ("Words").SetTextKey (m_cfg.GetString ("words"));
 	}
 
-	void UpdateHeroInfo(GameObject preview, GameObject heroName, string camp) {
-		preview.SetActive (true);
-		heroName.SetActive (true);
-
-		var battleState = GlobalManager.instance.currentBattleState;
-
-		// pick the first hero of the formation
+	// Returns the id of the speaking hero, or an empty id if there is none.
+	string FindHeroID(string camp) {
 		var hero_id = m_cfg.GetString ("hero_id");
 		// With no "hero_id" in the config, the id comes from the first non-null member of
 		// formation a for camp "1", or of formation b otherwise.
 		if (string.IsNullOrEmpty (hero_id)) {
+			var battleState = GlobalManager.instance.currentBattleState;
 			FormationController memberList;
 			if (camp == "1") {
 				memberList = battleState.aPlayerFormation;
@@ -85,15 +88,15 @@
 				}
 			}
 		}
-		// If no hero could be found, the dialog skips itself: it closes and reports finished
-		// without showing the words.
-		if (string.IsNullOrEmpty (hero_id)) {
-			ClickCallBack ();
-			return;
-		}
-
-		// update name
-		var heroCfg = ConfigManager.GetConfig ("object").GetSubJsonTree (hero_id);
+		return hero_id;
+	}
+
+	void UpdateHeroInfo(GameObject preview, GameObject heroName, string camp, string heroID) {
+		preview.SetActive (true);
+		heroName.SetActive (true);
+
+		// shared by the preview, the name and the tip panel
+		var heroCfg = ConfigManager.GetConfig ("object").GetSubJsonTree (heroID);
 
 		// update preview
 		var res_path = heroCfg.GetString ("res_path");
@@ -113,14 +116,13 @@
 		heroName.GetComponentInChildren<UILabel> ().SetTextKey (heroCfg.GetString("name"));
 
 		// init tip
-		ShowTipPanel (hero_id, camp, m_cfg.GetBool("is_show_hero_intro"));
-	}
-
-	void ShowTipPanel(string heroID, string camp, bool isShow) {
+		ShowTipPanel (heroID, heroCfg, camp, m_cfg.GetBool("is_show_hero_intro"));
+	}
+
+	void ShowTipPanel(string heroID, JsonTree heroCfg, string camp, bool isShow) {
 		var tipPanel = gameObject.FindSubObjectRecursive ("TipPanel");
 		tipPanel.SetActive (isShow);
 		if(!isShow) return;
-		var heroCfg = ConfigManager.GetConfig ("object").GetSubJsonTree (heroID);
 		// show hero's info if want my team's info
 		if (camp == "1") {
 			var player = GlobalManager.instance.currentBattleState.GetAPlayer();
@@ -129,12 +131,6 @@
 				heroCfg = heroCtrl.GetHeroByID (heroID);
 			}
 		}
-
-		var camp1 = Localization.Get ("s_corps_tianzai");
-		if (GlobalManager.main_actor != null) {
-			camp1 = GlobalManager.main_actor.GetPropController().GetString("name");
-		}
-		var camp2 = Localization.Get ("s_corps_wangling");
 
 		// update hero's name
 		var nameLabel = tipPanel.GetWidget<UILabel> ("name");
@@ -161,22 +157,26 @@
 		var vb = tipPanel.GetWidget<XViewBox> ("vb");
 		vb.SetHero (heroCfg);
 
-		var left = gameObject.FindSubObjectRecursive ("LeftTipPos");
-		var right = gameObject.FindSubObjectRecursive ("RightTipPos");
 		Vector3 pos;
 		UIMgr.UISlideType type;
+		string campName;
 		// The player's side uses the right marker and slides right to left, labelled with the main
 		// actor's name when there is one. The enemy side uses the left marker, slides left to
-		// right and uses the second localized camp name.
+		// right and uses its own localized camp name. Only the speaking side is looked up.
 		if (camp == "1") {
-			pos = right.GetPosition ();
+			pos = gameObject.FindSubObjectRecursive ("RightTipPos").GetPosition ();
 			type = UIMgr.UISlideType.RIGHT_TO_LEFT;
-			tipPanel.GetWidget<UILabel>("camp").text = camp1;
+			if (GlobalManager.main_actor != null) {
+				campName = GlobalManager.main_actor.GetPropController().GetString("name");
+			} else {
+				campName = Localization.Get ("s_corps_tianzai");
+			}
 		} else {
-			pos = left.GetPosition ();
+			pos = gameObject.FindSubObjectRecursive ("LeftTipPos").GetPosition ();
 			type = UIMgr.UISlideType.LEFT_TO_RIGHT;
-			tipPanel.GetWidget<UILabel>("camp").text = camp2;
-		}
+			campName = Localization.Get ("s_corps_wangling");
+		}
+		tipPanel.GetWidget<UILabel>("camp").text = campName;
 		tipPanel.SetPosition (pos);
 		UIMgr.SlideOutEffect (tipPanel, type, delegate {});
 	}
